A deer that is already dying still reacts to hits. Each hit lowers health again, replays the hit sound, shows the health canvas and can start a second death sequence. All that prevents this is turning off one collider. Health also drops below zero on overkill.

Separately, when a second hit lands while the first hit's red flash is still running, the older flash's timer turns the sprite white partway through the newer flash. The lethal flash gets cut short.

Hits should act once and cleanly: nothing after death, health stopping at zero, and each new flash lasting its full time.

Every hit reaches the deer through CoroutineBaslat, which arrows call with 15. CoroutineBaslat starts a fresh CanAzalt coroutine every time it is called. CanAzalt subtracts the damage without any check. It then turns the sprite red, activates enemyCanvas, writes health into healthSlider and plays arrowHitMuzik. It branches on health only after all of that. On the lethal branch it disables the collider from GetComponent<Collider2D>(), waits 0.3 s, hides the canvas, restores the colour, sets olduMu, waits 1.2 s and deactivates the object. On the other branch it waits 0.7 s and restores the colour.

The first weakness is that nothing in CanAzalt or CoroutineBaslat knows the deer is already dying. The only barrier is that single collider being switched off. A second hit reported in the same physics step gets through. So does any hit through a collider other than the one GetComponent returns, and so does any other caller of the public CoroutineBaslat. Such a hit takes health from 0 to -15, plays the hit sound again, shows the canvas again and runs the lethal branch a second time. The class already declares a deerOlduMu field that is never read or written. It is the natural place to record that the death sequence has begun.

The second weakness is overlapping flashes. With health 30 and arrows doing 15, suppose one hit lands at t = 0 and another at t = 0.5. Today the first coroutine turns the sprite red and plans to restore it at t = 0.7. The second brings health to 0, turns the sprite red and plans to restore it at t = 0.8. At t = 0.7 the first coroutine turns the sprite white anyway. The lethal flash lasts 0.2 s instead of 0.3 s. The same happens whenever two hits fall inside the 0.7 s window. The cause is that each hit's timer runs on its own, and nothing cancels the older one when a newer one starts.

For the death guard, I check deerOlduMu at the very top of CanAzalt, before health changes, and leave with yield break. The subtraction is followed at once by a health <= 0 test. That test sets deerOlduMu and clamps health to exactly 0. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before CoroutineBaslat even returns. A call that arrives later in the same frame is therefore already refused.

CoroutineBaslat also returns early when the flag is set. That keeps it from starting a coroutine that would do nothing. It also keeps the flash replacement below from ever stopping the lethal coroutine. Stopping that coroutine would leave the deer red, without the death animation and never deactivated, so this early return matters.

For the flashes, I keep the Coroutine that StartCoroutine returns in a new field. Before starting the next hit, CoroutineBaslat stops the previous coroutine if there is one. I prefer this to giving each hit a timestamp and having the older restore compare against it. Stopping the older coroutine keeps CanAzalt as it is, and only one colour timer exists at a time. If that coroutine has already finished, StopCoroutine on it is harmless, so I do not need to clear the field when a flash ends. A stopped non-lethal coroutine leaves the sprite red, but the newer coroutine has just set red itself and will restore the colour on its own schedule.

Applied to the same example, the t = 0.5 hit stops the first coroutine, so the t = 0.7 restore never happens. The sprite stays red until t = 0.8, and then the death steps run as before. A further hit at t = 0.6 finds deerOlduMu set and does nothing. Health stays at 0, there is no extra sound, and the canvas is not reactivated. Under the present lines that hit would take health to -15 and start a second death run.

The Update block for health <= 0 calls CanAzalt(0) without StartCoroutine. That only builds an iterator every frame and never runs it, and with the new guard it would not matter even if it ran. I drop the call and extend the comment so it says the death sequence is already running from the lethal hit. The speed = 0f line and the early return stay, so the dead deer still neither chases nor patrols. I also rewrite the comment on the lethal branch. It claims the disabled collider keeps new hits out, which is only partly true, so it should say that late hits are dropped by the flag.

Overkill changes slightly. A final hit of 15 on 10 health used to leave health at -5 and push -5 into healthSlider. The slider probably clamped that to its minimum anyway. Now health itself ends at 0, so the value written into healthSlider.value is 0 whatever the slider's range. The normal case of 30 health and two hits of 15 ends at 0 exactly as before. Calls from ArrowControl keep the same signature and the same effect on a live deer. PlayerControl still reads yonSagMi and yonKontrolSayaci as before.

A test should send two hits of 15, then a third, and check that healthSlider.value is 0 and the object deactivates once. A second test should hit at t = 0 and t = 0.5, then check that the sprite is still red just after t = 0.7 and white after t = 0.8. A third should send a hit larger than the remaining health and check that the slider reads 0, not a negative number.

@@ -27,6 +27,8 @@
     float beklemeSayac, EnemyYekseni, health;
     public bool yonSagMi;
     bool saldiriyorMu, deerOlduMu;
+    // The hit reaction that is currently playing, so a newer hit can replace it.
+    Coroutine darbeCoroutine;
 
     private void Awake()
     {
@@ -50,8 +52,8 @@
         if(health <= 0)
         {
             speed = 0f;
-            CanAzalt(0);
-            // Dead, it neither chases nor patrols; speed alone does not stop the chase.
+            // Dead, it neither chases nor patrols; speed alone does not stop the chase. The death
+            // sequence itself is already running from the hit that brought health to zero.
             return;
         }
         // With markers at x 0 and 10, the chase band runs from -3 to 13, both ends exclusive.
@@ -110,7 +112,19 @@
     }
     public void CoroutineBaslat(float DarbeGucu)
     {
-        StartCoroutine(CanAzalt(DarbeGucu));
+        // A deer that is already dying ignores further hits, so the death sequence runs once and
+        // is never interrupted by the replacement below.
+        if (deerOlduMu)
+        {
+            return;
+        }
+        // A new hit replaces the reaction of the previous one; otherwise the older hit's timer
+        // would restore the colour in the middle of the newer flash.
+        if (darbeCoroutine != null)
+        {
+            StopCoroutine(darbeCoroutine);
+        }
+        darbeCoroutine = StartCoroutine(CanAzalt(DarbeGucu));
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -131,15 +145,27 @@
     }
     public IEnumerator CanAzalt(float DarbeGucu)
     {
+        // Once the deer is dying, later hits change nothing: no damage, no flash, no sound and no
+        // second run of the death sequence.
+        if (deerOlduMu)
+        {
+            yield break;
+        }
         health -= DarbeGucu;
+        if (health <= 0)
+        {
+            // Overkill is not carried, so health and the slider both end at exactly zero.
+            health = 0;
+            deerOlduMu = true;
+        }
         sr.color = new Color32(194, 10, 10, 255);
         enemyCanvas.SetActive(true);
         healthSlider.value = health;
         PlayerControl.playerControl.arrowHitMuzik.Play();
         if (health <= 0)
         {
-            // With the collider off, no new hits or contacts register while the death animation
-            // plays.
+            // With the collider off, no new contacts register while the death animation plays;
+            // hits that still arrive are dropped by the deerOlduMu check above.
             GetComponent<Collider2D>().enabled = false;
             yield return new WaitForSeconds(0.3f);
             enemyCanvas.SetActive(false);
